When a policy pass changes the inferred HTTP routings, the only feedback is the message "Inferred HTTP routing changed." and a DB save. Nobody can tell which endpoints gained, lost or switched an inferred routing, or how many. That makes it hard to check that a policy update did what was intended. Keep that sentence, but have it also say how many inferred routings were added, replaced and removed in the pass. Log each affected endpoint with its old and new protected URL, so a changed routing can be traced back to the endpoint it belongs to.

Today the class tracks inferred-routing changes with a single boolean, `m_removalCandidatesRoutings`, plus the per-pass dictionary `m_newPolicyInferredRoutings`. `RemoveInferredRouting` sets the flag and drops the entry from `InferredRoutings`. At the end of a pass, `ProcessPolicyInferred` moves the new entries into `InferredRoutings` and hands the whole set to the owner. It then appends the fixed text "Inferred HTTP routing changed. " to `messages`. Which endpoints were involved, and which URLs they went from and to, is lost as soon as the entry is removed or the new one is added.

The fix needs to remember, for each removal, the endpoint and the protected URL it used to have. The Tuple's Item5 is that URL, as the comments in `TryGetReplacementRouting` spell out. So I want a second private dictionary from `EndpointRegistry` to the old URL. `RemoveInferredRouting` fills it, and `ProcessPolicyInferred` reads it and clears it. I keep the boolean exactly as it is. It still decides `save`, and it is still set even when the endpoint had no inferred routing. Existing save behaviour does not move at all.

In `RemoveInferredRouting` I read the old tuple with `TryGetValue` before removing it. I only record the endpoint when something was really there, so a no-op removal does not show up as "removed" in the report. If the same endpoint is removed twice before a pass is processed, I keep the first URL. The report then shows the value that was in force before the pass started, not an intermediate one.

`SetAddPolicyInferredRouting` already calls `RemoveInferredRouting` when it replaces an existing inferred entry. That means a replacement naturally lands in the removed dictionary first. In `ProcessPolicyInferred`, while adding each new entry, I check whether the endpoint is in the removed dictionary. If it is, the change counts as a replacement with "old -> new", and I take the endpoint out of the removed dictionary. Otherwise it counts as a plain addition. Whatever is left in the removed dictionary after the loop was removed and not re-added, and is reported as removed. Then the dictionary is cleared. Clearing it unconditionally is safe, because any real removal also set the flag, so a pass with leftover removals always saves.

I considered replacing the boolean with the new dictionary's count. That would silently change when a save happens, since today a removal of a missing entry still triggers one. I don't want that difference here. I also considered putting the per-endpoint details into `messages`. That string is handed back to callers and could grow without bound with many endpoints. So the message gets only a short count suffix after the unchanged sentence. The per-endpoint lines go to `OutputLog.LOG` at INFO level, labelled with `DisplayName` and `IntermediaryGivenId` in the same style `ValidateAndCorrect` already uses.

Take an example. Endpoint Orders with given id 12 has the inferred URL "/orders/v1", and the policy now infers "/orders/v2". Endpoint Billing with id 7 gets an inferred URL "/billing" for the first time. Today `messages` becomes "Inferred HTTP routing changed. " and nothing else is logged. With the new code, `messages` becomes "Inferred HTTP routing changed. (added: 1, replaced: 1, removed: 0) ". The log gets "Inferred HTTP routing Orders(12): /orders/v1 -> /orders/v2" and "Inferred HTTP routing Billing(7): added /billing".

Second example: only `RemoveInferredRouting` is called for Orders, and no new routing is inferred for it. `save` is true through the flag, as before. `messages` reads "Inferred HTTP routing changed. (added: 0, replaced: 0, removed: 1) ", and the log line says Orders(12) was removed with its old URL.

There are a few edge cases. If `RemoveInferredRouting` is called for an endpoint with no inferred routing, the flag still forces a save, but the counts are all zero. The message says "changed" with zeros, which honestly reflects that no routing actually moved. If a routing is replaced with the same URL, it is still reported as a replacement "x -> x". I leave that visible rather than hiding it, because the DB record is still rewritten with a new created string. The `InferredRoutings.Add` that throws on a duplicate key is untouched, so the exception behaviour does not change.

Callers keep the same signatures. `AddInferredRouting`, used when loading from the DB, does not touch the new dictionary, so loading reports nothing. `PrepareForPolicyInferred` resets only the per-pass new routings, as before. The removed dictionary, like the boolean, lives until the next `ProcessPolicyInferred`.

A test should pin down several things. A replace via `SetAddPolicyInferredRouting` counts as one replacement and not as one addition plus one removal. A bare removal shows up as removed with the old URL. A removal of a missing entry still sets `requiredDbSave` but leaves all counts at zero. A second `ProcessPolicyInferred` with nothing new produces an empty `messages` and no save.

@@ -20,6 +20,10 @@
         // set when an inferred routing has been removed
         private bool m_removalCandidatesRoutings = false;
 
+        // inferred routings really removed since the last ProcessPolicyInferred: endpoint -> old protected URL,
+        // used to report what a policy pass added, replaced and removed
+        private Dictionary<EndpointRegistry, string> m_removedInferredRoutings = new Dictionary<EndpointRegistry, string>();
+
         // value is : intermediaryName, intermediaryGivenId, endpointResolutionPath, created, protectedURL
         // key is EndpointRegistry instance
         public Dictionary<EndpointRegistry, Tuple<string, string, string, string, string>> UsersHttpRoutings { get; private set; } = new Dictionary<EndpointRegistry, Tuple<string, string, string, string, string>>();
@@ -125,7 +129,14 @@
             // Sets the flag even if the endpoint had no inferred routing, which still makes the
             // next ProcessPolicyInferred save.
             m_removalCandidatesRoutings = true;
-            InferredRoutings.Remove(ep);
+            Tuple<string, string, string, string, string> old;
+            if (InferredRoutings.TryGetValue(ep, out old))
+            {
+                InferredRoutings.Remove(ep);
+                // keep the first URL seen, so the report shows the value in force before the pass
+                if (!m_removedInferredRoutings.ContainsKey(ep))
+                    m_removedInferredRoutings.Add(ep, old.Item5);
+            }
         }
 
         public void PrepareForPolicyInferred()
@@ -181,6 +192,8 @@
 
             messages = "";
             string createdString = "Created in a session of: " + WindowsIdentity.GetCurrent().Name;
+            int added = 0, replaced = 0;
+            List<string> details = new List<string>();
 
             if (m_newPolicyInferredRoutings.Count > 0)
             {
@@ -191,10 +204,31 @@
                     // Throws if an inferred routing for this endpoint was added after the pass
                     // began without going through SetAddPolicyInferredRouting.
                     InferredRoutings.Add(ep, t);
+
+                    string oldUrl;
+                    if (m_removedInferredRoutings.TryGetValue(ep, out oldUrl))
+                    {
+                        m_removedInferredRoutings.Remove(ep);
+                        replaced++;
+                        details.Add(ep.DisplayName + "(" + ep.IntermediaryGivenId + "): " + oldUrl + " -> " + kv.Value);
+                    }
+                    else
+                    {
+                        added++;
+                        details.Add(ep.DisplayName + "(" + ep.IntermediaryGivenId + "): added " + kv.Value);
+                    }
                 }
 
                 save = true;
             }
+
+            // what is left was removed and not inferred again in this pass
+            foreach (var kv in m_removedInferredRoutings)
+            {
+                details.Add(kv.Key.DisplayName + "(" + kv.Key.IntermediaryGivenId + "): removed " + kv.Value);
+            }
+            int removed = m_removedInferredRoutings.Count;
+            m_removedInferredRoutings.Clear();
 
             requiredDbSave = save;
 
@@ -204,6 +238,11 @@
                 // not just the changes.
                 m_owner.ReplaceInferredRoutings(InferredRoutings.Values);
                 messages += "Inferred HTTP routing changed. ";
+                messages += "(added: " + added + ", replaced: " + replaced + ", removed: " + removed + ") ";
+                foreach (var d in details)
+                {
+                    OutputLog.LOG("Inferred HTTP routing " + d, OutputLog.LOG_TYPE.INFO);
+                }
             }
         }
     }
